The `pick ROW setup|punchline|topic` command answers with the full usage line whenever ROW is outside the rows the notebook shows. That includes every pick made before the notebook lists any rows. The command is spelled correctly in those cases, so the usage answer wrongly suggests a typing mistake.

`click` already explains itself when the set button is hidden. `pick` should do the same: when the row does not exist, say so and how many rows there are, and play no frame. A mistyped row number or part name should still get the usage line.

Today the pick branch of Command is one long else-if condition. It checks, in order, that:
- there are three words and the first is "pick";
- the second word parses as an int;
- the row lies between 1 and `Presenter.listParent.childCount`;
- PartTitle finds a TextMeshPro for the third word on that row.

If any check fails, the chain moves on to the debug comparison. That comparison cannot match a three-word line, so it ends in `return Usage`. A range failure and a spelling failure therefore give the same answer.

That is the weakness. Take "pick 1 setup" while the notebook has no rows, which is probably the state right after Load, before the player opens it. The row test `row <= Presenter.listParent.childCount` becomes `1 <= 0`, which is false, so the answer is "usage: A | D | W | …". Take "pick 4 topic" with three rows: `4 <= 3` fails and the answer is again the usage line. In both cases the user typed exactly what the usage line describes, so repeating it is misleading.

The click branch already handles its equivalent case better. It returns "the set button is not showing" without stepping a frame when the button is inactive. Pick should follow that pattern: the command is understood, but the thing it names is not there.

I want to keep two kinds of failure apart. A second word that is not a number, or a third word that is not setup, punchline or topic, is a typing mistake and should still give the usage line. A well-formed pick whose row is out of range is a state problem and deserves its own answer.

To tell these apart before touching a row, I need to know the part name is valid without a row in hand. PartTitle maps names to titles but needs a row object. So I add a small static array of the three part names and test `PickParts.Contains(words[2])` in the branch condition, next to the int parse.

I considered reusing PartTitle on the prefab instead. The prefab has all three titles set, so it would work, but a lookup on an inactive template just to validate a word reads oddly. I also considered C# 9 pattern combinators. The file uses switch expressions and `is` type patterns but none of the newer forms, so I avoid relying on them. The array duplicates the three names that PartTitle switches on. I keep them next to each other so they stay in step.

The branch condition becomes: three words, "pick", an int row, and a known part. Inside the body I read the row count once.
- If the count is 0, the answer is "the notebook shows no rows".
- Otherwise, if row is below 1 or above the count, the answer is "the notebook shows rows 1 to N", with the actual count.
- Both returns come before `Engine.Step`, so no frame runs. That matches the click refusal and the Command summary's "returns an answer when the command is not played".
- Otherwise the code fetches the row with `Cast<Transform>().ElementAt(row - 1)` as before, takes the title through PartTitle, and calls OnPointerClick on its JokePartClicker, exactly as today.

Examples:
- "pick 1 setup" with no rows: today gives usage; afterwards gives "the notebook shows no rows", and no frame runs in either case.
- "pick 0 punchline" with three rows: today gives usage, because `row >= 1` fails; afterwards gives "the notebook shows rows 1 to 3".
- "pick 2 topic" with three rows: behaves as now, clicking the topic title of the second row and stepping one frame.
- "pick two setup", "pick 2 Setup" and "pick 99999999999 setup": each still gives usage, because the int parse or the case-sensitive name check fails. The last one overflows int, so TryParse rejects it.

One edge case changes shape. The old condition also went to usage if PartTitle returned null for a valid name, meaning a row whose title field was unset. Rows are copies of the prefab, and all three titles are assigned on the prefab, so that case should not arise. I drop the `is TextMeshPro title` guard and use a plain local. If a row ever lacked a title, the result would now be a NullReferenceException rather than a quiet usage answer. I accept that, because it would point at a broken scene instead of hiding it.

The `row` variable comes from the `out int row` in the else-if condition, and the `&&` chain guarantees it is assigned before the body runs. Declaring it there and reading it in the body is fine. The `seconds` variable in the wait branch is unaffected.

Outside Command, only the class summary needs a sentence. It currently describes Command as turning a line into an input and stepping a frame. I add that a well-formed pick of a missing row is answered in words and plays no frame. The Usage constant's comment still holds: unrecognised lines get the usage text, and that text does not change. The existing click answer is untouched, and every other branch keeps its behaviour.

A test should pin down:
- "pick 1 setup" right after Load returns "the notebook shows no rows" and leaves the clock where it was;
- once rows exist, `pick N+1` with N rows returns the "rows 1 to N" text;
- "pick 1 nonsense" still returns Usage;
- a valid pick still steps one frame and selects the part as before.

@@ -19,6 +19,8 @@
 /// single Engine.Step so that every component gets Awake and Start before the first command.
 /// Command turns one typed line into an input for the coming frame (a key release, a button click
 /// or a click on a notebook title) and then steps that frame, while wait runs many frames at once.
+/// A pick that is typed correctly but names a row the notebook does not show is answered in words,
+/// as a click on the hidden set button is, and plays no frame.
 /// Status reads the public fields that Load kept to report the camera, player, score, lamps and
 /// notebook rows.
 /// </summary>
@@ -192,9 +194,17 @@
                 return "the set button is not showing";
             Game.DoSetButton.Click();
         }
-        else if (words.Length == 3 && words[0] == "pick" && int.TryParse(words[1], out int row) && row >= 1 && row <= Presenter.listParent.childCount
-            && PartTitle(Presenter.listParent.Cast<Transform>().ElementAt(row - 1).GetComponent<JokePackPresenter>(), words[2]) is TextMeshPro title)
-        {
+        else if (words.Length == 3 && words[0] == "pick" && int.TryParse(words[1], out int row) && PickParts.Contains(words[2]))
+        {
+            // A row number or part name that does not parse is a typing mistake and falls through
+            // to the usage answer. A well formed pick of a row the notebook does not show gets its
+            // own answer instead, and no frame runs then.
+            int rows = Presenter.listParent.childCount;
+            if (rows == 0)
+                return "the notebook shows no rows";
+            if (row < 1 || row > rows)
+                return $"the notebook shows rows 1 to {rows}";
+            TextMeshPro title = PartTitle(Presenter.listParent.Cast<Transform>().ElementAt(row - 1).GetComponent<JokePackPresenter>(), words[2]);
             // Stands for a click on screen by handing an empty PointerEventData straight to the
             // clicker that Title put on every title of the prefab.
             title.GetComponent<JokePartClicker>().OnPointerClick(new PointerEventData());
@@ -220,6 +230,11 @@
         return FormattableString.Invariant(
             $"camera {Camera.transform.rotation.eulerAngles} fov {Camera.m_Lens.FieldOfView:0.0} | player {Player.transform.position} {(Player.OnStage ? "on stage" : "off stage")} | set button {(Game.DoSetButton.IsActive() ? "shows" : "hidden")} | score {Audience.myAudience.Score} lamps {string.Join(" ", Lamps.Select(lamp => lamp.myState))} | notebook rows {Presenter.listParent.childCount}");
     }
+
+    /// <summary>
+    /// The part names that pick accepts, the same three that PartTitle maps to titles.
+    /// </summary>
+    static readonly string[] PickParts = { "setup", "punchline", "topic" };
 
     static TextMeshPro PartTitle(JokePackPresenter row, string part)
     {
